While a text is being typed, a press elsewhere on the chart usually leaves keyboard focus in the textbox. The edit never ends, and a second empty text with its own textbox is created. The first textbox stays on the canvas, and its text is never finished or synchronized. Re-editing an existing text while another edit is open goes wrong the same way. The open edit should always be finished before anything new starts.

An edit ends only when the textbox raises LostFocus or gets Enter or Escape. A press on the chart canvas probably does not move keyboard or logical focus, because the canvas is not normally focusable. So a second press while typing lands in OnMouseDown with the first edit still open. OnMouseDown does not check for that. It creates a new GraphicsText, adds it to GraphicsList and calls CreateTextBox. CreateTextBox overwrites TextBox, editedText and OldText. The first textbox is now orphaned. It is still in canvas.Children with its handlers hooked, and the tool no longer refers to it. The canvas's HideTextbox works through toolText.TextBox, so it can never take that box down or build its text.

Here is an example. A press at (100, 50) creates text A, and the user types "abc". A press at (200, 80) then adds an empty text B and opens a second box, with OldText set to "". A stays in GraphicsList with an empty Text, and "abc" is never applied, undo-recorded or synchronized. If the orphaned box later does lose focus, its LostFocus handler calls EndEdit. That ends B's edit with B's textbox contents, which is the wrong edit. With the fix, the press at (200, 80) finds TextBox set and ends the open edit. HideTextbox turns A into "abc", and EndEdit sends it as Add because OldText was empty. The press then returns without creating B, so no second box appears.

I make a press during an edit only commit, and not commit and start a new text. That matches how clicking outside an in-place editor usually behaves. It also avoids placing a text the user may not have meant. OperateAfterReleaseMouse runs at the end of EndEdit and probably resets tool state, so starting a fresh text in the same press could also conflict with it. CreateTextBox is public, and the canvas calls it to re-edit an existing text. It gets the same protection: if a textbox is open, EndEdit runs before UnselectAll, so the previous text is finished and its box removed before the new one is set up. The check goes there, and not only in OnMouseDown, because the re-edit path never passes through OnMouseDown.

Reusing EndEdit keeps the single finishing path. EndEdit already returns when TextBox is null and unhooks LostFocus and KeyDown before HideTextbox, so a focus change during teardown cannot end the same edit twice. HideTextbox nulls toolText.TextBox, so after EndEdit the new edit starts from a clean state. One edge case is re-editing the very text that is still open. It is first committed with its typed text, and then the textbox reopens showing that committed text, which is consistent. If the open text was new and left empty, HideTextbox removes it, and nothing is sent, as before.

A test should open an edit, type into it, then call OnMouseDown again and check three things. No textbox remains in Children. The first text holds the typed, trimmed value. GraphicsList gained no second text. A second test should call CreateTextBox on another text while an edit is open and check that the first text was committed and only the new textbox is present.

@@ -46,6 +46,14 @@
 
         public override void OnMouseDown(DrawingCanvas canvas, MouseButtonEventArgs e)
         {
+            // A press on the canvas usually leaves focus in the textbox, so LostFocus does not
+            // fire; the press itself ends the open edit and starts no second text.
+            if (TextBox != null)
+            {
+                EndEdit();
+                return;
+            }
+
             Point point;
             // The press point is snapped to the nearest chart element point, and the text is
             // placed there.
@@ -85,6 +93,13 @@
         /// </summary>
         public void CreateTextBox(GraphicsText graphicsText, DrawingCanvas canvas)
         {
+            // An edit still open is finished first, so its text is built and synchronized and its
+            // textbox leaves the canvas before the new one takes its place.
+            if (TextBox != null)
+            {
+                EndEdit();
+            }
+
             HelperFunctions.UnselectAll(canvas);
             editedText = graphicsText;
             // Saved before editing so EndEdit can tell new, changed, unchanged and deleted text
